In the KapAndel group, the test of the ratio of attr 6876 to attr 6879 against the cached threshold is written out in full four times: twice inside the event handler and once each for attributes 6888 and 6890. If one copy drifts, the handler and the fields will disagree about the same figures. Each direction of the test should be stated once, so the handler and the attributes always agree. Form behaviour must stay exactly as it is. The comment calling 6890 the complement of 6888 should also be corrected, since neither test holds while an input is empty.

The rule this group turns on is small: take attr 6876 divided by attr 6879 and see on which side of Cache.c18.f8708 the result falls. Attribute 6888 holds when the ratio is below that value, and 6890 holds when it is equal or greater. Both also require that 6876 and 6879 contain something. The event handler needs the same two answers, so it builds the same expressions again.

That makes four complete spellings of one rule. Two use ExprGeDouble and two use ExprLtDouble, and each repeats the pair of ExprAnythingIn checks, the ExprMakeDefined wrapper, the ExprDivDouble and the threshold. The layout differs between the handler and the attribute expressions, so a reader has to compare them piece by piece to find out that they match. They do match today. The weakness is that nothing keeps them matched.

The cost of drift is easy to picture. Suppose somebody moves the equality case from 6890 to 6888 in the attribute expressions and forgets the handler. With a ratio exactly on the threshold, 6888 would then hold by its own expression, while the handler's ExprGeDouble condition would still treat the same ratio as being on the other side. The user would meet a form whose fields and handler contradict each other, and only at one precise value, which is hard to notice.

I want each direction to have one home, so I add two private static methods, ratioBelowLimit and ratioAtOrAboveLimit, and use each in two places: one in the handler and one in a setExpr call. The parts they have in common, the filled-in check and the division, go into ratioInputsFilled and ratio. The comparison operator is then the only thing that differs between the two directions, and the two stand next to each other where a mistake in one is easy to see.

The obvious alternative is to build each condition once in a local variable and pass that object both to the handler and to setExpr. It is shorter, but it changes the structure: one expression node would sit in two trees. I don't know that the expression classes tolerate that; they may well hold state or a link to their owner, and that would have to be checked first. Methods that return fresh objects on every call avoid the question, because each place still gets its own tree, as it does now.

Another possibility is to have the handler read 6888 or 6890 instead of testing the ratio again. That would be wrong. The comment beside 6890 describes a locked 6890 together with 6888 equal to 1, which means the attribute values can depart from what their expressions say. The handler computes the ratio itself precisely so that it can compare the user's choice with the figures, so it has to keep its own evaluation.

A single method taking a flag for the direction would also work, but a call with a bare true or false says little inside a deeply nested ExprIf. Two names read better there. I also give the methods the concrete return types ExprAndBool and ExprMakeDefined rather than Expr. The arguments handed to ExprIf, setExpr and the comparisons then have the same static type as the expressions written in place, so overload resolution cannot pick anything different.

Take 30 in 6876 and 10 in 6879, the figures the comment beside 6888 already uses. The ratio is 3. If the threshold were 4, the present expression for 6888 gives true and the one for 6890 gives false, and the handler's two conditions come out the same way. Through the new methods, ratioBelowLimit compares 3 with 4 and is true, and ratioAtOrAboveLimit is false. If the threshold were exactly 3, the less-than test fails and the greater-or-equal test holds, both now and afterwards. The real value of f8708 does not matter to this argument, because the same field is passed in every case.

The empty case deserves its own look. With 6876 filled and 6879 empty, the inner ExprAndBool fails, so neither 6888 nor 6890 holds, and the outer ExprAndBool fails in the handler's conditions too. That is unchanged, since the filled-in check remains the first operand of the outer ExprAndBool and the comparison the second. It does show that the comment beside 6890 is inaccurate: a true complement of 6888 would hold here, and 6890 does not. I reword it to say that 6890 is the opposite test but is likewise false while an input is empty.

A zero in 6879 is the other input worth a thought. The division is wrapped in ExprMakeDefined, presumably to cope with a quotient that has no defined value. I keep that wrapper in exactly the same position, around the ExprDivDouble and inside the comparison, so whatever it yields today reaches the same operator against the same threshold. I make no attempt to improve that case, because doing so would alter results.

Nothing outside the class has to follow. The methods are private, and the MIRATIA page that creates this group with the name "KapAndel" and number 6886 goes on doing so in the same way. The attributes are passed in as the array that buildRef already takes from formRoot, so the methods need no state of their own and can be static. The setExpr calls stay where they are, and the restrictions that follow them are not affected.

A test should pin the agreement between the fields and the handler rather than the shape of the trees. Useful cases are a ratio just below the threshold, one exactly on it, one above it, and each input empty in turn, checking 6888 and 6890 for all of them. For the handler, the second branch with 6890 locked and 6888 equal to 1 is the most telling: a ratio below the threshold should ask the user, while a ratio on the threshold should zero 6888 without asking. All of these should give the same result before and after the change.

@@ -50,6 +50,35 @@
 		 (formRoot, this, Cache.c1.f20, 6889);
   }
   //-------------------------
+  // The ratio of attr 6876 to attr 6879 is tested both by the "Set" handler and by the expressions
+  // of 6888 and 6890. Every call builds new expression objects, so no two trees share a node.
+  private static ExprAndBool ratioInputsFilled(Attr[] attr) {
+    return new ExprAndBool(
+	new ExprAnythingIn(new VariableAttr(attr[6876])),
+	new ExprAnythingIn(new VariableAttr(attr[6879])));
+  }
+  // ----------------------------
+  private static ExprMakeDefined ratio(Attr[] attr) {
+    return new ExprMakeDefined(
+	new ExprDivDouble(
+	 new VariableAttr(attr[6876]),
+	 new VariableAttr(attr[6879])));
+  }
+  // ----------------------------
+  // A ratio equal to the threshold counts as at or above it. With either input empty both tests
+  // are false.
+  private static ExprAndBool ratioBelowLimit(Attr[] attr) {
+    return new ExprAndBool(
+	ratioInputsFilled(attr),
+	new ExprLtDouble(ratio(attr), Cache.c18.f8708));
+  }
+  // ----------------------------
+  private static ExprAndBool ratioAtOrAboveLimit(Attr[] attr) {
+    return new ExprAndBool(
+	ratioInputsFilled(attr),
+	new ExprGeDouble(ratio(attr), Cache.c18.f8708));
+  }
+  //-------------------------
   override public void buildRef
 		() {
     Attr[] attr = formRoot.attr;
@@ -126,16 +155,7 @@
 		new ActionList(
 		new Expr[1] {
 		new ExprIf(
-		new ExprAndBool(
-		new ExprAndBool(
-		new ExprAnythingIn(new VariableAttr(attr[6876])),
-		new ExprAnythingIn(new VariableAttr(attr[6879]))),
-		new ExprGeDouble(
-		new ExprMakeDefined(
-		new ExprDivDouble(
-			new VariableAttr(attr[6876]),
-			new VariableAttr(attr[6879]))),
-			Cache.c18.f8708)),
+		ratioAtOrAboveLimit(attr),
 		new ActionList(
 		new Expr[1] {
 		new ExprIf(
@@ -218,16 +238,7 @@
 		new ActionList(
 		new Expr[1] {
 		new ExprIf(
-		new ExprAndBool(
-		new ExprAndBool(
-		new ExprAnythingIn(new VariableAttr(attr[6876])),
-		new ExprAnythingIn(new VariableAttr(attr[6879]))),
-		new ExprLtDouble(
-		new ExprMakeDefined(
-		new ExprDivDouble(
-			new VariableAttr(attr[6876]),
-			new VariableAttr(attr[6879]))),
-			Cache.c18.f8708)),
+		ratioBelowLimit(attr),
 		new ActionList(
 		new Expr[1] {
 		new ExprIf(
@@ -266,21 +277,7 @@
 	    // -------------------------
 	     new ActionList(Cache.c1.ea33))}))}))})};
     // -----------------------------------
-    attr[6888].setExpr(
-     new ExprAndBool(
-      new ExprAndBool(
-       new ExprAnythingIn(
-	new VariableAttr(
-	 attr[6876])),
-       new ExprAnythingIn(
-	new VariableAttr(
-	 attr[6879]))),
-      new ExprLtDouble(
-       new ExprMakeDefined(
-	new ExprDivDouble( 
-	 new VariableAttr(attr[6876]), 
-	 new VariableAttr(attr[6879]))), 
-       Cache.c18.f8708)));
+    attr[6888].setExpr(ratioBelowLimit(attr));
     // The expression set just above makes 6888 true only when both 6876 and 6879 hold values and
     // their ratio is below Cache.c18.f8708. For example, with 30 and 10 the ratio is 3, so 6888
     // holds only if the threshold exceeds 3. Both restrictions send "Set" with i251 to node 6887,
@@ -296,22 +293,9 @@
               "Set",
               new Expr[1] {Cache.c1.i251})}));
     // -----------------------------
-    attr[6890].setExpr(
-     new ExprAndBool(
-      new ExprAndBool(
-       new ExprAnythingIn(
-	new VariableAttr(
-	 attr[6876])),
-       new ExprAnythingIn(
-	new VariableAttr(
-	 attr[6879]))),
-      new ExprGeDouble(
-       new ExprMakeDefined(
-	new ExprDivDouble( 
-	 new VariableAttr(attr[6876]), 
-	 new VariableAttr(attr[6879]))), 
-       Cache.c18.f8708)));
-    // 6890 is the complement of 6888, true when the ratio is at or above the threshold. Its
+    attr[6890].setExpr(ratioAtOrAboveLimit(attr));
+    // 6890 is the opposite test, true when the ratio is at or above the threshold, but like 6888
+    // it is false while 6876 or 6879 is empty. Its
     // restrictions send valueInt4 to node 6889. That selects the handler's second branch: when
     // 6890 is locked and 6888 is 1, a ratio below the threshold asks the user. Otherwise 6888 is
     // zeroed with the flag false. Any other call runs Cache.c1.ea33.
